In FIX mode the markerless pose is supposed to take over only after image tracking has stayed lost for the configured delay, but the grace period often does not apply. After running in SLAM mode, after the camera was stopped, or after this behaviour was disabled and re-enabled, the markerless pose takes over in the very first frame, so image tracking gets no chance to lock on first. The delay is also stretched or frozen by the game's time scale. The delay should count real, running-camera time spent in FIX mode.

The FIX mode hand-over in LateUpdate works from a single timestamp, beginCheckSLAMWithFixMode. It is set from Time.time in Start, and refreshed from Time.time only in frames where the camera runs, the mode is FIX and MyISARUnity.trackingStatus is TRACKING. Otherwise, once Time.time minus that timestamp exceeds delayCheckSLAMWithFixMode (1.0 seconds), CheckSLAMTracking runs and overwrites the transform with the markerless pose. The doc comment states the intent: image tracking must stay lost for that long in FIX mode before markerless tracking takes over.

The trouble is that the timestamp goes stale whenever the code is not in the FIX branch, and nothing restarts it. In SLAM mode the branch forces the status to LOST every frame and never touches the timestamp. When the camera is not running, LateUpdate does nothing at all. When the component is disabled, LateUpdate does not run. In all of these cases the baseline stays at whatever moment it last had, which may be Start.

For example, suppose Start sets the baseline at 0.5 and the app runs in SLAM mode until Time.time 30, then switches to FIX. The SLAM branch has just forced the status to LOST, so in the first FIX frame the comparison is 30 − 0.5 > 1. CheckSLAMTracking runs right away, and image tracking never gets its second. With the fix, the SLAM branch restarts the baseline every frame, so at the switch it is roughly 30. The first FIX frame computes about 0 > 1, which is false, and markerless tracking waits until the status has been LOST for more than a second. The camera-stop case works the same way. If the camera stops at 10 and runs again at 25, the old code can take the markerless pose in the first running frame, before the image tracker has processed a single new image.

The second weakness is the clock. Time.time is scaled game time. If the application sets Time.timeScale to 0, for example for a paused overlay while the camera feed keeps running, LateUpdate still runs but Time.time stands still, so the difference never grows past 1.0 and FIX mode never falls back to markerless tracking. At a time scale of 0.5 the delay becomes two real seconds. Tracking happens in real time, so the delay belongs in Time.unscaledTime. Every read and write of the baseline has to move to the same clock at once. Mixing the two clocks would compare unrelated values, so the Start assignment, the TRACKING refresh and the comparison all switch together.

I gather the restarts in one small private method that sets the baseline to Time.unscaledTime, and call it from every place that restarts the grace period. That keeps the choice of clock in one spot. The method is private and has no callers outside this class, so nothing else has to change. The AddComponent call that sets up this behaviour on the AR camera is unaffected.

The places that restart it follow from the stale cases. Start keeps its initial reset through the method. OnEnable resets too, because time spent disabled is not time in which image tracking was seen to be lost. OnEnable runs before Start on the first enable, and both resetting is harmless. The SLAM branch resets every frame. The FIX branch resets when tracking. A new else on the mode chain covers any other track mode, and a new else on the CameraIsRun check covers frames with the camera stopped.

One alternative would be to remember the previous trackMode and reset only on a transition into FIX. That handles the mode switch but not the stopped camera or the disabled component, and it adds a field that can itself go stale. Resetting in every frame where the grace period is not being measured is simpler and covers all three cases.

Another alternative would be to pause the timer while the camera is stopped and resume it afterwards. That would still count the lost time from before the stop. The image tracker probably needs fresh frames before it can report TRACKING again, so starting over gives it a fair chance.

Behaviour inside FIX mode with the camera running stays as it is. The status check, the comparison with a strict greater-than against delayCheckSLAMWithFixMode, and the call to CheckSLAMTracking are unchanged apart from the clock. SLAM mode still forces LOST, notifies ISARDerivedBehaviour when one exists, and calls CheckSLAMTracking every frame. The reset I add there only writes the FIX baseline, which the SLAM path never reads. OnClick is untouched, so a tap during the grace period still starts native tracking as before. The markerless pose only starts being applied once the delay has passed.

There are a few edge cases. If trackingStatus flips to TRACKING for a single frame inside FIX mode, the baseline moves to that frame, exactly as today. If the delay elapses while CheckSLAMTracking finds no running native tracking, nothing moves, also as today. Time.unscaledTime keeps advancing when timeScale is zero, so the comparison now progresses in paused scenes. The header comment and the field's doc comment both describe the delay, so I update them to say it is counted in unscaled seconds of running camera time in FIX mode and starts over on a camera stop, another mode or re-enabling.

A test should pin these behaviours down. Switching from SLAM to FIX with the status LOST must not call CheckSLAMTracking until more than the delay has passed after the switch. The same holds after CameraIsRun goes from false back to true, and after disabling and re-enabling the component. Finally, with Time.timeScale at 0 in FIX mode and the status LOST, the markerless pose must still take over once more than the delay has passed in unscaled time.

@@ -2,7 +2,9 @@
  * Drives the AR camera from markerless tracking: a tap on the hit plane re-centres the scene and
  * starts native tracking, and each late update copies the native pose onto this object while image
  * tracking is absent. In SLAM mode, image tracking is overridden every frame. In FIX mode, the
- * markerless pose is used only after image tracking has been lost for longer than the delay.
+ * markerless pose is used only after image tracking has been lost for longer than the delay,
+ * counted in unscaled seconds of running camera time spent in FIX mode; the count starts over
+ * whenever the camera stops, another mode is active or this behaviour is re-enabled.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
     private float beginCheckSLAMWithFixMode = 0.0f;
     /// <summary>
     /// Seconds that image tracking must stay lost in FIX mode before markerless tracking takes
-    /// over; beginCheckSLAMWithFixMode holds the last time it was tracking.
+    /// over; beginCheckSLAMWithFixMode holds, in Time.unscaledTime, the last moment image
+    /// tracking was seen or the grace period was restarted.
     /// </summary>
     private float delayCheckSLAMWithFixMode = 1.0f;
 	
@@ -23,7 +26,7 @@
     // Use this for initialization
     void Start () 
     {
-		beginCheckSLAMWithFixMode = Time.time;
+		ResetFixModeDelay ();
 		// The tap raycast only hits layer slamhit, so when no tagged plane exists one is created
 		// from the resources prefab at y = -1.
 		goSLAMCheckHitPlane = GameObject.FindWithTag ("SLAMCheckHitPlane");
@@ -38,10 +41,21 @@
 	void OnEnable ()
 	{
 		MessengerTouch.AddListenerFullScreen<GameObject> ("Event_Click", OnClick);
+		// Time spent disabled does not count as image tracking being lost.
+		ResetFixModeDelay ();
 	}
 	void OnDisable ()
 	{
 		MessengerTouch.RemoveListenerFullScreen<GameObject> ("Event_Click", OnClick);
+	}
+
+	/// <summary>
+	/// Restarts the FIX mode grace period from now. Unscaled time is used so that a changed
+	/// Time.timeScale neither stretches nor freezes the delay while camera frames keep arriving.
+	/// </summary>
+	private void ResetFixModeDelay ()
+	{
+		beginCheckSLAMWithFixMode = Time.unscaledTime;
 	}
 
     // Update is called once per frame
@@ -50,6 +64,9 @@
 
 		if (ISARCamera.Instance.CameraIsRun ()) {
 			if (MyISARUnity.trackMode == TrackMode.SLAM) {
+				// SLAM mode never waits for image tracking; keeping the FIX grace period fresh
+				// means a later switch to FIX still gives image tracking the full delay.
+				ResetFixModeDelay ();
 				if (MyISARUnity.trackingStatus == TrackingStatus.TRACKING) {
 					// SLAM mode forces the status to LOST each frame, so CheckSLAMTracking, which
 					// skips while TRACKING, always gets to run.
@@ -61,11 +78,19 @@
 				CheckSLAMTracking ();
 			} else if (MyISARUnity.trackMode == TrackMode.FIX) {
 				if (MyISARUnity.trackingStatus == TrackingStatus.TRACKING) {
-					beginCheckSLAMWithFixMode = Time.time;
-				} else if (Time.time - beginCheckSLAMWithFixMode > delayCheckSLAMWithFixMode) {
+					ResetFixModeDelay ();
+				} else if (Time.unscaledTime - beginCheckSLAMWithFixMode > delayCheckSLAMWithFixMode) {
 					CheckSLAMTracking ();
 				}
+			} else {
+				// Any other mode leaves markerless tracking alone; the grace period starts over
+				// so that a later switch to FIX gives image tracking the full delay first.
+				ResetFixModeDelay ();
 			}
+		} else {
+			// While the camera is stopped image tracking cannot find the target, so the time
+			// spent stopped does not count towards the delay.
+			ResetFixModeDelay ();
 		}
 	}
 
